The confirm and tab code in the shop panel repeats itself heavily. Tabs 2 and 3 run two identical copies of the same price and free-slot checks. Every warning message and every tab sprite is chosen by its own Vietnamese-or-English if/else. Any fix to the shared tab 2/3 flow, or to how a message is localised, has to be made in several places, and it is easy to miss one. I want each rule to exist once, with behaviour unchanged: the same messages at the same positions, the same sprites, the same state changes, and tab 1 still doing nothing on confirm.

Right now `BtnConfirm` switches on `type`. Case 0 swaps diamonds for coins. Cases 2 and 3 each contain a full copy of the same logic. They check `DataString.diamond >= bouderIap.price`, then `WaveController.items.Count < DataString.numberslotUnblock`. On success they clear `MenuController.itemtempcalculate`, close `confirmPanel` and open `CheckMaterialAndGemPanel`. On failure they show either the slot warning or the not-enough warning. The only differences between the two copies are comments. Case 3's comment even says it is the same as tab 2. This is the duplication that will drift first: someone adjusts the slot rule in one case and forgets the other.

The second source of repetition is language handling. Every user-facing message is picked with an identical `if (Application.systemLanguage == SystemLanguage.Vietnamese)` block that calls `MenuController.mc.DisplayWarningText` with either the VN constant or the English one. That pattern appears twice in case 0 and twice in each of cases 2 and 3. `ChangeTab` has the same shape twice more for the highlighted and normal sprites. The decision "which language am I in" is therefore made in eight separate places.

For the messages I want one small private method that takes a position and the two texts and forwards the right one to `DisplayWarningText`. Every call site already passes a Vector3 (`transform.position` or `confirmPanel.transform.position`), so the helper takes a Vector3 and the caller keeps choosing the position. That matters for case 0. Its failure text is placed at the confirm panel, while every other message uses this panel's own position. The helper must not hide that difference, so the position stays an argument, and the comment explaining it stays beside the failure call. The `DataString` message members are probably plain strings, since they are passed straight into the same `DisplayWarningText` parameter, so the helper takes two strings.

For the language test itself I want a private `IsVietnamese` getter that reads `Application.systemLanguage` on every access. I am not caching the value in a field at startup. The current code reads the system language at the moment of each click, and a getter keeps that exactly. It also avoids adding lifecycle code to a MonoBehaviour that has none today.

For cases 2 and 3 the code suggests two fixes. One is a private method that both cases call. The other is to stack the labels as `case 2:` directly followed by `case 3:` over a single body. C# allows empty labels to fall through to the next label, and stacking says plainly in the switch that the two tabs behave the same. A separate method would add a name and a jump for no gain, since nothing else calls this logic. I am taking the stacked labels. The merged body keeps the explanatory comments about no diamonds being spent and about when a slot counts as free. The "Same checks and hand-off as tab 2" comment goes away, because its meaning now lives in the label stacking.

I am deliberately not folding case 0 into the same body or into a table of tab handlers. Case 0 spends diamonds, adds coins, refreshes resources and shows its failure at a different position. Its flow is genuinely different. Forcing it into a shared shape would add parameters purely to keep the two apart. Case 0 keeps its own branch and only loses its two language if/else blocks.

In `ChangeTab` the two sprite assignments become conditional expressions on `IsVietnamese`. One question is whether this changes which lists get indexed. With the old if/else, only `highlightVN[i]` or only `highlightBtn[i]` was read. A C# conditional expression evaluates only the chosen branch. So a short English list with a long VN list, or the reverse, still fails or succeeds exactly as before. The existing comment about `TabIAP[i]` throwing first is still true, because that line stays first. The same holds for `normalVN[a]` and `normalBtn[a]` in the loop.

Take a worked example on tab 0 with the device set to Vietnamese, 49 diamonds and a price of 50. Today the check fails, and the VN branch calls `DisplayWarningText(confirmPanel.transform.position, DataString.NOTENOUGHVN)`. Under the new lines the else branch calls the helper with `confirmPanel.transform.position`, `NOTENOUGHVN` and `NOTENOUGH`. `IsVietnamese` is true, so the same call is made with `NOTENOUGHVN` at the same position. Diamonds and coins stay unchanged in both versions, and the confirm panel stays open. With 50 diamonds instead, both versions add `numberrecive` to coin, subtract 50, call `DisplayResources`, show `SUCCESSVN` at `transform.position` and close the confirm panel, in that order.

A second example uses tab 3 on an English device. It has enough diamonds, 20 items and 20 unlocked slots. Today the case 3 copy finds that 20 is not below 20, takes the English branch and shows `WARNINGSLOT` at `transform.position`. Now `type` 3 lands on the stacked label and runs the shared body. The same comparison fails, and the helper is given `WARNINGSLOTVN` and `WARNINGSLOT` and shows `WARNINGSLOT` at the same position. With 19 items both versions clear `itemtempcalculate`, close `confirmPanel` and activate `CheckMaterialAndGemPanel`. In neither version do any diamonds change hands in this branch.

Tab 1, and any other value of `type`, still hits no label in the switch and does nothing. The outer guard on `warningCanvas` being active is untouched, as is the `else` that closes the confirm panel for any non-zero argument. The file's header comment describes tabs 2 and 3 as doing the same checks, which remains accurate, so it needs no change.

Nothing public changes. The two new members are private, and `type`, `bouderIap`, `confirmPanel`, `ChangeTab`, `BtnConfirm`, `BtnExit` and `BtnShowInventory` keep their names and signatures. `MenuController` calls `iapPanel.ChangeTab(i)` and reads `iapPanel.bouderIap.price`, and both continue to work. The host's scene code looks the component up by type, which is unaffected.

For tests, the shop test that opens tab 3, selects an item, confirms with 0 and then reads the warning text is the main thing this restructuring must not disturb. They should keep seeing the same text. I would also pin down that confirming on tab 2 and on tab 3 yields identical outcomes in both the slot-full and the not-enough cases. I would check that a successful tab 2 or tab 3 confirm leaves the diamond count unchanged. And I would check that confirming on tab 1 leaves the confirm panel open and the resources untouched.

One more check is worth making. The message-choosing expression inside the helper must pick the VN text when the language is Vietnamese, not the reverse. So the helper's parameter order puts the VN text first, matching the order in which the old blocks listed the branches. Every call site passes the VN constant first and the English constant second.

@@ -34,33 +34,37 @@
     public int numberadd;
     public int numberaddtemp;
     public GameObject BtnBuy1, BtnBuy2;
+
+    /// <summary>
+    /// True when the device language is Vietnamese; read on every use so each click sees the
+    /// current system language.
+    /// </summary>
+    bool IsVietnamese
+    {
+        get { return Application.systemLanguage == SystemLanguage.Vietnamese; }
+    }
+
+    /// <summary>
+    /// Shows the Vietnamese or the English text at the given position, by the device language.
+    /// </summary>
+    void ShowWarning(Vector3 position, string textVN, string text)
+    {
+        MenuController.mc.DisplayWarningText(position, IsVietnamese ? textVN : text);
+    }
+
     public void ChangeTab(int i)
     {
         // An index at or past TabIAP.Count throws here, before anything changes.
         TabIAP[i].SetActive(true);
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
         type = i;
-        if(Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            btnTab[i].sprite = highlightVN[i];
-        }
-        else
-        {
-            btnTab[i].sprite = highlightBtn[i];
-        }
+        btnTab[i].sprite = IsVietnamese ? highlightVN[i] : highlightBtn[i];
         for (int a = 0; a < TabIAP.Count; a++)
         {
             if (a != i)
             {
                 TabIAP[a].SetActive(false);
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    btnTab[a].sprite = normalVN[a];
-                }
-                else
-                {
-                    btnTab[a].sprite = normalBtn[a];
-                }
+                btnTab[a].sprite = IsVietnamese ? normalVN[a] : normalBtn[a];
             }
         }
         MenuController.mc.BtnExitInventory();
@@ -109,34 +113,21 @@
                             DataString.coin += bouderIap.numberrecive;
                             DataString.diamond -= bouderIap.price;
                             MenuController.mc.DisplayResources();
-                            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.SUCCESSVN);
-                            }
-                            else
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.SUCCESS);
-                            }
+                            ShowWarning(transform.position, DataString.SUCCESSVN, DataString.SUCCESS);
                             confirmPanel.SetActive(false);
                         }
                         else
                         {
-                            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                            {
-                                // This failure text is placed at the confirm panel, while the
-                                // other messages use this panel's position.
-                                MenuController.mc.DisplayWarningText(confirmPanel.transform.position, DataString.NOTENOUGHVN);
-                            }
-                            else
-                            {
-                                MenuController.mc.DisplayWarningText(confirmPanel.transform.position, DataString.NOTENOUGH);
-                            }
+                            // This failure text is placed at the confirm panel, while the
+                            // other messages use this panel's position.
+                            ShowWarning(confirmPanel.transform.position, DataString.NOTENOUGHVN, DataString.NOTENOUGH);
                         }
                         break;
                     case 2:
-                        // No diamonds are spent here. This branch only checks the price and a free
-                        // slot, then hands over to CheckMaterialAndGemPanel with itemtempcalculate
-                        // cleared.
+                    case 3:
+                        // Tabs 2 and 3 share this branch. No diamonds are spent here. It only
+                        // checks the price and a free slot, then hands over to
+                        // CheckMaterialAndGemPanel with itemtempcalculate cleared.
                         if (DataString.diamond >= bouderIap.price)
                         {
                             // A slot is free while the item count is below numberslotUnblock; with
@@ -150,61 +141,12 @@
                             }
                             else
                             {
-                                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                                {
-                                    MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOTVN);
-                                }
-                                else
-                                {
-                                    MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOT);
-                                }
+                                ShowWarning(transform.position, DataString.WARNINGSLOTVN, DataString.WARNINGSLOT);
                             }
                         }
                         else
                         {
-                            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGHVN);
-                            }
-                            else
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGH);
-                            }
-                        }
-                        break;
-                    case 3:
-                        // Same checks and hand-off as tab 2.
-                        if (DataString.diamond >= bouderIap.price)
-                        {
-                            if (WaveController.items.Count < DataString.numberslotUnblock)
-                            {
-                                MenuController.itemtempcalculate = null;
-                                confirmPanel.SetActive(false);
-
-                                MenuController.mc.CheckMaterialAndGemPanel.SetActive(true);
-                            }
-                            else
-                            {
-                                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                                {
-                                    MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOTVN);
-                                }
-                                else
-                                {
-                                    MenuController.mc.DisplayWarningText(transform.position, DataString.WARNINGSLOT);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGHVN);
-                            }
-                            else
-                            {
-                                MenuController.mc.DisplayWarningText(transform.position, DataString.NOTENOUGH);
-                            }
+                            ShowWarning(transform.position, DataString.NOTENOUGHVN, DataString.NOTENOUGH);
                         }
                         break;
                 }
